The expected-deliveries expander disappears whenever a refresh finds no orders. A user of the port tasks view therefore cannot tell "nothing is expected here" from "this was never loaded" or "this section is not available". Let the owner of the expander choose to keep it on screen for an empty result, with its count of zero. The choice should be off by default, so existing screens behave as they do today. It should be possible to change it at any time, and if an empty result is already loaded the expander should follow at once, without another refresh.

When the collection reports completion, the view model passes the count to SetTitle, calls HideExpander, and calls ShowExpander only if the count is greater than zero. An empty result therefore always ends hidden, whatever the expander looked like before. That is a fixed rule, and nothing on the class lets the owner ask for anything else.

The cost is a loss of information. An empty list of deliveries is a real answer for someone planning a port call, yet on screen it looks the same as a section that has not loaded. The title already receives the zero, but the expander carrying that title is hidden straight afterwards, so nobody sees it. What is missing is a way to say that an empty answer is worth showing.

I want this as a public boolean property, ShowWhenEmpty, false by default. PortTaskBoardViewModel creates the expander with an object initializer that sets OnSelectionChanged and RefreshCompleted, so a settable property fits how owners already configure it. A constructor argument would also work, but it would fix the choice for the lifetime of the object, and a screen may well want to offer it as a toggle. The property raises its change through the same Set call that Orders uses, so it can be bound.

The owner could instead call ShowExpander itself when it hears that the refresh is complete. I reject that because it splits one decision across two classes: this one hides, the other shows again. Whether that method is even reachable from outside would also have to be checked. The count and the visibility rule already sit together here, so the option belongs here too.

Taking effect at once needs some memory. If the owner turns the option on after an empty result, the setter has to know that a refresh has completed and that it found nothing. I keep the last completed count in a nullable integer, where null means there is no result to act on. The setter acts only when that value is exactly zero. With orders present the option makes no difference, and running hide and show again would only disturb a visible expander. While the value is null the setter just stores the choice, which is what happens when it is set in an initializer.

The stored count must not outlive the result it describes. Refresh therefore clears it before handing the request to the collection and reloading. If the option changes while a reload is running, nothing moves until the completion arrives, and the completion reads the new setting. Clearing before the reload rather than after it matters if the collection ever completes synchronously, because clearing afterwards would wipe the fresh count. Cleanup clears it too, so a late toggle does not touch an expander that is being torn down.

There is one trap at the end of the object's life. Cleanup sets the collection field to null, and a completion that still arrives after that probably carries a count of zero. Today that ends hidden. With the option on, a plain test of the flag would bring the expander back. So an empty result is shown only while the collection still exists. The hide-then-show order stays as it is and moves into a small private method that both the completion and the setter call, so the rule is written once.

Take a completion with a count of 0. Under the present lines SetTitle gets 0, HideExpander runs, the test 0 > 0 fails and the expander stays hidden. Under the new lines with the option off, the calls are the same and so is the outcome. With the option on, SetTitle still gets 0 and HideExpander still runs, but ShowExpander follows. For a count of 5, both versions hide and then show, whichever way the option is set.

The header comment says the expander is shown only when there are orders. That stops being true once the option exists, so it has to mention the exception. The comment about hiding first also promises that an empty result always leaves the expander hidden, and it needs the same correction. RaiseRefreshCompleted still runs last, after the visibility is settled, so owners listening for it find the same order of events. How SetTitle renders a zero is decided outside these lines and is worth a look on screen.

Tests should pin the default first: an empty completion with the option untouched leaves the expander hidden. Then, with the option on, an empty completion shows it. Turning the option on after an empty completion shows it without another refresh, and turning it off hides it again. Toggling before any completion, or between Refresh and its completion, changes nothing until the completion comes. Toggling with orders loaded makes no visibility calls. Finally, a completion after Cleanup with the option on must leave the expander hidden.

@@ -2,7 +2,8 @@
  * Manages the expected-deliveries expander on the port tasks view. The owner calls SetParameters
  * to fill a reusable order request and then calls Refresh, which hands that request to the orders
  * collection and reloads it. When the collection reports completion, OnRefreshComplete updates the
- * title count and shows the expander only when there are orders. Completion and postponement
+ * title count and shows the expander when there are orders, or also for an empty result when the
+ * owner has set ShowWhenEmpty. Completion and postponement
  * checks are delegated to the collection. The navigation button opens either the vessel orders
  * view or the purchasing module filtered to confirmed orders.
  */
@@ -40,6 +41,31 @@
             set { Set(() => Orders, ref _orders, value); }
         }
 
+        // Item count of the last completed refresh. Null means there is no current result, either
+        // because nothing has been loaded yet or because a reload is running.
+        private int? _lastCount;
+
+        private bool _showWhenEmpty;
+        /// <summary>
+        /// When true, the expander stays visible after a refresh that finds no orders. The default
+        /// is false, which hides an empty expander. A change is applied at once if an empty result
+        /// is already loaded, otherwise it takes effect when the next refresh completes.
+        /// </summary>
+        public bool ShowWhenEmpty
+        {
+            get { return _showWhenEmpty; }
+            set
+            {
+                Set(() => ShowWhenEmpty, ref _showWhenEmpty, value);
+
+                // With orders present the expander is visible either way, so it is left alone.
+                if (_lastCount == 0)
+                {
+                    ApplyOrdersVisibility(0);
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -113,16 +139,30 @@
             // list passes 0.
             SetTitle(count);
 
-            // Hiding first and showing only for a positive count means an empty result always
-            // leaves the expander hidden, whatever its earlier state.
+            _lastCount = count;
+            ApplyOrdersVisibility(count);
+
+            RaiseRefreshCompleted();
+        }
+
+        /// <summary>
+        /// Shows the expander for a positive count, and for an empty result only when
+        /// ShowWhenEmpty is set.
+        /// </summary>
+        private void ApplyOrdersVisibility(int count)
+        {
+            // Hiding first and showing only when wanted means the outcome never depends on the
+            // earlier state of the expander.
             HideExpander();
 
-            if (count > 0)
+            // Without a collection there is no empty result to present, so a completion that
+            // arrives after Cleanup leaves the expander hidden.
+            bool showEmpty = _showWhenEmpty && _orders != null;
+
+            if (count > 0 || showEmpty)
             {
                 ShowExpander();
             }
-
-            RaiseRefreshCompleted();
         }
 
         public void SetParameters(string vesselId, string portId, DateTime? startDate, DateTime? endDate, string posId)
@@ -150,6 +190,9 @@
         {
             if (_orders != null)
             {
+                // The previous result stops counting once a reload starts, so a change of
+                // ShowWhenEmpty waits for the new completion.
+                _lastCount = null;
                 Orders.SetParameters(this._request);
                 Orders.Refresh();
             }
@@ -198,6 +241,8 @@
                 _orders.Cleanup();
                 _orders = null;
             }
+            // Without a result, a later change of ShowWhenEmpty does not touch the expander.
+            _lastCount = null;
             // Dropping the delegate releases the owner that subscribed to it.
             OnSelectionChanged = null;
             base.Cleanup();
